The test helper that builds a highlightable piece beside the board always makes a Rook, and it is private to these hint tests. Tests that need another type have to patch the type afterwards, and other scene tests cannot reuse the helper. Let callers choose the piece type and use the helper.

`Piece` creates a GameObject with a `chess_piece` whose type is fixed to `chess_piece.Types.Rook`. It adds a "highlight" child and a `highlight_switcher` that uses that child as its highlight state, so a test can read lighting from `lit.activeSelf`. The first test needs a Target beside the board, because only the rook should light. It builds the marker as a Rook and then overwrites its type with a separate `GetComponent<chess_piece>().type` assignment, and needs a two-line comment to explain the switch. The helper is also `static` without `internal`, while its neighbours `HintSystem`, `MainCamera` and `Voice` are internal and are already shared with other scene tests. Those include the number board and comics tests, which build their own hint scenes. A test there that wants lit pieces beside the board would have to copy this construction.

I want the type to be a parameter of `Piece`, with `chess_piece.Types.Rook` as the default so that `Piece("rook", out rookLit)` keeps building exactly what it builds now. The helper also becomes internal like the other shared helpers. I could add a second factory just for targets, but the only difference between the pieces is the one enum value. A defaulted parameter keeps a single construction path. Because it is optional, the existing call stays unchanged.

With this in place, `Piece("marker", out markerLit, chess_piece.Types.Target)` produces a piece whose type is Target from the moment the component is added. It no longer starts as a Rook and gets flipped a few lines later. Today the flip also happens inside the same build lambda, before any frame runs, so the test should see the same scene. That holds as long as `highlight_switcher` does not read the type while it is being added, which is probably true since the current order already sets the type after adding it. The test keeps its assertions as they are: after a press the rook's child is active and the marker's is not.

The old comment above `Piece` becomes a summary like the one on `Voice`, and it states the default and the intended reuse. The comment in the test shrinks to one line, because the type is now visible in the call itself.

@@ -56,10 +56,8 @@
 			square.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("square");
 			boardObject.AddComponent<board_2D_script>().squaresPrefabs = new[] { square };
 			rook = Piece("rook", out rookLit);
-			marker = Piece("marker", out markerLit);
-			// The marker is a Target while the rook stays a Rook, and only the rook is expected to
-			// light.
-			marker.GetComponent<chess_piece>().type = chess_piece.Types.Target;
+			// The marker is a Target while the rook is a Rook, and only the rook is expected to light.
+			marker = Piece("marker", out markerLit, chess_piece.Types.Target);
 			var outside = new GameObject("outside").AddComponent<chess_pieces_outside_of_board_supplier>().With("boardService", board);
 			outside.With("filterableGameObjects", new List<GameObject> { rook, marker });
 
@@ -139,11 +137,14 @@
 		Assert.False(sequence.enabled);
 	}
 
-	// A piece beside the board that shows its "highlight" child when highlighted.
-	static GameObject Piece(string name, out GameObject lit)
+	/// <summary>
+	/// A piece of the given type, a Rook unless another is named, that shows its "highlight" child
+	/// when highlighted. Other scene tests can use it for pieces beside the board.
+	/// </summary>
+	internal static GameObject Piece(string name, out GameObject lit, chess_piece.Types type = chess_piece.Types.Rook)
 	{
 		var piece = new GameObject(name);
-		piece.AddComponent<chess_piece>().type = chess_piece.Types.Rook;
+		piece.AddComponent<chess_piece>().type = type;
 		lit = new GameObject("highlight");
 		lit.transform.parent = piece.transform;
 		// highlight_switcher gets the child as its highlight state, so the tests read lighting
